The predefined chart look only works on a light background. Its axis color is black, and its series colors include very dark ones such as dark blue, so on a dark form the axes and some series all but disappear. Anyone with a dark interface has to build a whole palette by hand and remember to change the axis color too. Please offer a ready-made look for dark backgrounds, available both as a shared instance and with a chosen gradient depth. Charts that use today's default must keep exactly the colors they have now.

The template decides two things about color: the list of series colors and the axis color. Today both are settled for one situation only. The axis color field starts at Color.Black, and the constructor that takes a gradient depth adds sixteen fixed named colors. Nothing in that constructor lets a caller say what the chart is going to be drawn on, so the assumption of a light background is built in without being stated anywhere.

On a white form that is fine. On a near-black one, black axes have practically no contrast, and neither does Color.DarkBlue, which is red 0, green 0, blue 139. Color.DarkCyan and Color.DarkOrchid are weak as well. A caller can repair the axis through DefaultAxisColor, but that leaves the dark series entries where they are, so the template ends up half adapted.

The workaround is therefore to start with the empty constructor, add a full set of colors and then set the axis color separately. Those steps belong together, and forgetting the last one gives light series on invisible axes. I want one choice that settles both, because they both follow from the same fact about the surface behind the chart.

I make that choice an argument next to the gradient depth: a small enumeration with a light and a dark member. A bool would work, but a bare true after a number says nothing at the call site. An enumeration also reads correctly from either side, since the existing look gets a name too, instead of merely being the absence of darkness.

I considered deriving lighter colors from the existing sixteen by blending each toward white. That gives poor control: already pale entries such as Color.Moccasin would wash out, and the blues would drift toward each other. A handpicked second table is easier to review and to adjust later. Six positions can keep the color they have, namely MediumPurple, LightSkyBlue, Tomato, Moccasin, Aquamarine and Coral, while the others move to something brighter, mostly within a similar hue.

With two palettes, repeating sixteen Add calls per variant would be clumsy. I put the colors in two private static arrays and let one constructor loop over whichever applies, creating each SeriesColor with the same gradient depth as now. The light array has to hold the present colors in the present order, including Goldenrod, which occurs at both position 5 and position 13. That repetition looks like an oversight, but correcting it would recolor existing charts, so it stays. The dark table has no such history and can hold sixteen different colors.

There is one real trap here. Static field initializers run in textual order, and Default is itself a static field built by the constructor. If the arrays stood below it, the constructor would loop over a null array while the type was being initialized, and every use of the class would then fail with a type initialization exception. So the arrays must come before Default, and I leave a comment saying why, because moving them down among the other fields would look like harmless tidying.

The existing one-argument constructor keeps its signature and simply forwards with the light member. I prefer that to an optional parameter on the same constructor, since an optional parameter changes the compiled signature and would break assemblies built against the current one. Source callers and compiled callers both keep working this way.

Take new ChartTemplate(80) as an example. Under the present code it holds sixteen entries, with LightSeaGreen at position 0 and DarkBlue at position 10, each with depth 80, and DefaultAxisColor returns Black. With the forwarding constructor it goes through the light table and gives the same entries in the same order, and the axis color field is not touched after its initializer, so it is still Black.

Now ask for the dark variant with the same depth of 80. There is no such call today; the nearest thing is the template above, with its DarkBlue entry and black axes. With the new argument, position 0 becomes MediumTurquoise, position 10 becomes LightSteelBlue, which is 176, 196, 222, and DefaultAxisColor returns Gainsboro, which is 220 in every channel. I choose Gainsboro over pure white so that the axes stay readable without outshining the data.

The axis color is only a starting value. DefaultAxisColor still has a plain setter, so a caller who takes the dark template and assigns White gets White. I set the field in the constructor and do not compute it in the getter, because a computed default would need a further flag to tell an assigned Black from an untouched one. An enumeration value outside the two members, produced by a cast, falls into the light branch, which is the historical look and a sensible place to land.

A shared instance called Dark sits beside Default, built with the same depth of 80, so the common case is a single assignment. It carries the same caveat as Default: it is one mutable object, so a change made to it reaches every chart using it. Someone who wants to customize should construct their own. I know that the chart base starts out with ChartTemplate.Default as its view template and that the scroll bar takes its font from there; neither needs to change, and dark remains strictly opt-in.

Two limits are worth stating. The template has no background color of its own, so choosing the dark variant does not paint anything dark; it only promises colors that suit such a surface. Also, how SeriesColor turns the depth into its second gradient color is decided in that class. It probably shades the given color, and it still has to be checked that a depth of 80 does not pull the far end of the gradient too close to a dark form.

A test should pin down the compatibility side first: the one-argument constructor and Default both give sixteen entries and a black axis color, with the series colors in today's order. For the dark side it should check sixteen entries, a Gainsboro axis color, and that assigning DefaultAxisColor afterwards wins. Simply reading ChartTemplate.Default and ChartTemplate.Dark in a fresh process also guards the initialization order, since a misplaced table would make that first access throw.

@@ -16,11 +16,56 @@
 {
     // **************************************************************************
     //
+    //  enum ChartTemplateBackground
+    //
+    // **************************************************************************
+    /// <summary>
+    /// The kind of background a predefined template is meant to be drawn on.
+    /// </summary>
+    public enum ChartTemplateBackground
+    {
+        Light,
+        Dark
+    }
+
+    // **************************************************************************
+    //
     //  class ChartTemplate
     //
     // **************************************************************************
     public class ChartTemplate : CollectionBase, IUISerializable
     {
+        /// <summary>
+        /// The predefined series colors, in palette order. Static fields are initialized in the
+        /// order they are written, so both tables must stay above the static templates, whose
+        /// constructor reads them.
+        /// </summary>
+        private static readonly Color[] m_lightPalette =
+        {
+            Color.LightSeaGreen, Color.MediumPurple,
+            Color.DeepPink, Color.DarkOrchid,
+            Color.LightSkyBlue, Color.Goldenrod,
+            Color.RoyalBlue, Color.Tomato,
+            Color.Violet, Color.Moccasin,
+            Color.DarkBlue, Color.Aquamarine,
+            Color.Coral, Color.Goldenrod,
+            Color.DodgerBlue, Color.DarkCyan
+        };
+        /// <summary>
+        /// Brighter counterparts that keep their contrast on a dark background.
+        /// </summary>
+        private static readonly Color[] m_darkPalette =
+        {
+            Color.MediumTurquoise, Color.MediumPurple,
+            Color.HotPink, Color.Orchid,
+            Color.LightSkyBlue, Color.Gold,
+            Color.CornflowerBlue, Color.Tomato,
+            Color.Plum, Color.Moccasin,
+            Color.LightSteelBlue, Color.Aquamarine,
+            Color.Coral, Color.YellowGreen,
+            Color.DeepSkyBlue, Color.PaleGreen
+        };
+
 		/// <summary>
 		/// Holds an ordered palette of SeriesColor entries for chart series, plus a default axis
 		/// font, value-label font and axis color. The palette lives in the CollectionBase list. The
@@ -31,6 +76,13 @@
 		/// </summary>
 		public static readonly ChartTemplate Default = new ChartTemplate(80);
 
+		/// <summary>
+		/// The counterpart of Default for charts on a dark background: brighter series colors and
+		/// a light axis color, with the same depth of 80. Like Default it is a shared instance, so
+		/// a change made to it reaches every chart that uses it.
+		/// </summary>
+		public static readonly ChartTemplate Dark = new ChartTemplate(80, ChartTemplateBackground.Dark);
+
         /// <summary>
         /// Both shared fonts use the family of the theme's default control font at 7 points; the
         /// value-label font differs only by being bold. Being static, they are shared by every
@@ -43,6 +95,10 @@
         /// static fonts.
         /// </summary>
         private Font m_axisFont, m_valueLabelFont;
+        /// <summary>
+        /// Black suits a light background; the constructor replaces it when the template is built
+        /// for a dark one.
+        /// </summary>
         private Color m_axisColor = Color.Black;
 
         // ----------------------------------------------------------------------
@@ -56,24 +112,23 @@
         /// positions.
         /// </summary>
         public ChartTemplate(int gradientDepth) 
-        {
+            : this(gradientDepth, ChartTemplateBackground.Light) { }
+
+        /// <summary>
+        /// Fills the palette with the sixteen predefined colors that suit the given background,
+        /// each with the same gradient depth, and picks a matching axis color. The axis color can
+        /// still be changed afterwards through DefaultAxisColor.
+        /// </summary>
+        public ChartTemplate(int gradientDepth, ChartTemplateBackground background)
+        {
+            bool isDark = background == ChartTemplateBackground.Dark;
+
             var list = this.List;
-            list.Add(new SeriesColor(Color.LightSeaGreen, gradientDepth));
-            list.Add(new SeriesColor(Color.MediumPurple, gradientDepth));
-            list.Add(new SeriesColor(Color.DeepPink, gradientDepth));
-            list.Add(new SeriesColor(Color.DarkOrchid, gradientDepth));
-            list.Add(new SeriesColor(Color.LightSkyBlue, gradientDepth));
-            list.Add(new SeriesColor(Color.Goldenrod, gradientDepth));
-            list.Add(new SeriesColor(Color.RoyalBlue, gradientDepth));
-            list.Add(new SeriesColor(Color.Tomato, gradientDepth));
-            list.Add(new SeriesColor(Color.Violet, gradientDepth));
-            list.Add(new SeriesColor(Color.Moccasin, gradientDepth));
-            list.Add(new SeriesColor(Color.DarkBlue, gradientDepth));
-            list.Add(new SeriesColor(Color.Aquamarine, gradientDepth));
-            list.Add(new SeriesColor(Color.Coral, gradientDepth));
-            list.Add(new SeriesColor(Color.Goldenrod, gradientDepth));
-            list.Add(new SeriesColor(Color.DodgerBlue, gradientDepth));
-            list.Add(new SeriesColor(Color.DarkCyan, gradientDepth));
+            foreach (Color color in isDark ? m_darkPalette : m_lightPalette)
+                list.Add(new SeriesColor(color, gradientDepth));
+
+            if (isDark)
+                m_axisColor = Color.Gainsboro;
         }
 
         // ----------------------------------------------------------------------
@@ -101,6 +156,8 @@
         }
         public Color DefaultAxisColor
         {
+            // Until a caller assigns its own color this is black, or a light gray for a template
+            // built for a dark background.
             get { return m_axisColor; }
             set { m_axisColor = value; }
         }
